Passing the LPN of a package that is still open in a consolidation always adds another package, although GetOrCreateSharedPackageAsync promises to get one as well. A packer who wants to go back to an earlier box ends up with an extra one instead. When the LPN matches the label of an open package in the same consolidation, return that package as the single active one and record the current device and its last user on it. No added-box history entry or added-package event belongs to that case. Without such a match, a package is added as today.

GetOrCreateSharedPackageAsync only does the second half of its name. The header comment says it plainly: it adds a new open package, numbers it after the consolidation's highest package number, gives it a label and deactivates the others. Once the device and the consolidation are found, no step asks whether the lpn that came in already belongs to a package. The lpn probably only influences the label of the new row.

Take a consolidation with two open packages, number 1 labelled BOX-A and inactive, number 2 labelled BOX-B and active, and a call with lpn BOX-A. Today the call adds package 3, probably labelled BOX-A too, and switches both stored packages off. The packer now has two open boxes under one label and the real BOX-A is still inactive. With the change, the same call returns package 1, leaves the consolidation at two packages, and ends with package 1 active and package 2 inactive.

The lookup belongs right after the consolidation check and before anything is chosen for a new package. The header says a helper picks the fulfillment, and there is a setting for a single package per fulfillment. That helper probably can refuse when no fulfillment has room for another package. Going back to a box that exists needs no room, so it must not depend on that answer. The hold check and the two not-found errors still come first, so a switch is refused under the same conditions as an addition.

I match on three things: the package's fulfillment is in this consolidation, its Label equals the lpn, and its Status is Open. A package that is no longer open should not come back to life through a scan, and a label in another consolidation is not this caller's business; both cases go on to the add path as they do now. A null or blank lpn skips the lookup entirely, because it names no box. The comparison uses the lpn as passed. I assume the label helper stores a given lpn unchanged, which still has to be checked; if it alters the text, the lookup simply misses and a package is added as before.

Since repeated scans can already have left several open packages with the same label, the query needs a fixed choice. I order by PackageNumber descending, so the newest one wins. With open packages 1 and 3 both labelled BOX-A, the call picks 3. That is likely the box the packer touched last, and at least the answer is the same each time.

The subtle part is the active flag. The present update runs in the database at once and sets IsActive to false on every stored package, after which the code assigns true on the object in memory. That works for an unsaved package, which gets inserted with true. For a stored package that is already active it would go wrong: the database row becomes false, the tracked object already says true, the assignment is no change to the tracker, and the save writes nothing for it. Scanning the active BOX-B again would leave the consolidation with no active package at all.

Excluding the chosen package from the update would cover that case, but not a context that holds a stale true from earlier work. I prefer one statement that sets IsActive to whether the row's Id is the chosen one. The chosen row becomes true and every other row of the consolidation becomes false, whatever the tracker believes. For a new package no stored row carries its Id yet, so all stored rows become false exactly as today, and both paths can share the same helper.

For a switch I also set Device and UpdatedBy from the current device, with the same empty-string fallback as elsewhere in this class for missing names, and then save. The flag is already consistent in the database before that save, so a failure there can at worst leave the old device and user on the package. If ShippingPackage has a row version, the direct update followed by a tracked save could conflict; that is worth checking in the entity configuration.

A switch writes no history entry and publishes no ShippingPackageAddedEvent, since no box was added and whoever handles that event probably treats it as a new one. I keep the signature as it is rather than adding a flag. IPackingService probably declares this method, and another PackingService member forwards deviceId, consolidationId and lpn straight to it. That member gets the new behaviour without any change.

Tests should pin down the BOX-A case with its package count and flags, and a repeat scan of the already active box, reading IsActive back from the database and not from the returned object. Further cases are a label that sits only on a package that is not open, one that sits in another consolidation, and a null lpn, all of which must still add a package. A last one should check that a switch publishes no added event and that Device and UpdatedBy follow the calling device. The flag tests want a relational provider, because the in-memory one does not run ExecuteUpdateAsync.

@@ -1,7 +1,8 @@
 /*
- * Adds a new open package to a consolidation being packed at a device, making it the
- * consolidation's single active package. It stops with an error if the consolidation is on hold,
- * or if the device or consolidation is not found. A helper picks which fulfillment the package
+ * Makes one open package the single active package of a consolidation being packed at a device.
+ * An LPN that already labels an open package of the consolidation switches back to that package;
+ * otherwise a new one is added. It stops with an error if the consolidation is on hold, or if the
+ * device or consolidation is not found. For a new package, a helper picks which fulfillment it
  * belongs to. The package is numbered after the consolidation's highest package number and given a
  * label. The other packages are deactivated, a history entry is written, and everything is saved
  * before an added-package event is published.
@@ -17,6 +18,10 @@
 
 public partial class PackingService : IPackingService
 {
+    /// <summary>
+    /// Returns the consolidation's open package labelled <paramref name="lpn"/>, or adds a new
+    /// package when there is none. Either way the returned package is the only active one.
+    /// </summary>
     public async Task<ErrorOr<ShippingPackage>> GetOrCreateSharedPackageAsync(int deviceId, Guid consolidationId, string? lpn)
     {
         ErrorOr<Success> consolidationNotOnHoldCheck = await ConsolidationNotOnHoldCheckAsync(consolidationId).ConfigureAwait(false);
@@ -38,6 +43,21 @@
             .ConfigureAwait(false);
         if (consolidation is null)
             return Error.NotFound("General.NotFound", "Consolidation not found.");
+
+        // The LPN of a package that is still open switches back to it. Should several open packages
+        // share the label, the newest one is taken.
+        if (!string.IsNullOrWhiteSpace(lpn))
+        {
+            ShippingPackage? openPackage = await _db.ShippingPackages
+                .Where(sp => sp.OrderFulfillment!.FulfillableConsolidationId == consolidationId
+                    && sp.Label == lpn
+                    && sp.Status == ShippingPackageStatus.Open)
+                .OrderByDescending(sp => sp.PackageNumber)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
+            if (openPackage is not null)
+                return await SwitchToSharedPackageAsync(consolidationId, openPackage, device).ConfigureAwait(false);
+        }
 
         // A consolidation with no packing process is treated as allowing several packages per
         // fulfillment.
@@ -90,15 +110,8 @@
 
         _db.ShippingPackages.Add(shippingPackage);
 
-        // This update runs in the database at once, before the save below, so it reaches only
-        // packages already stored and leaves the new, still unsaved package active.
-        await _db.ShippingPackages
-            .Where(sp => sp.OrderFulfillment!.FulfillableConsolidationId == consolidationId)
-            .ExecuteUpdateAsync(x => x
-                .SetProperty(sp => sp.IsActive, false))
-            .ConfigureAwait(false);
-
-        shippingPackage.IsActive = true;
+        // The new package is still unsaved, so this deactivates every package already stored.
+        await SetActiveSharedPackageAsync(consolidationId, shippingPackage).ConfigureAwait(false);
 
         _db.HistoryLogs.Add(new HistoryLog
         {
@@ -123,4 +136,30 @@
 
         return shippingPackage;
     }
+
+    // No box is added here, so there is no history entry and no added-package event.
+    private async Task<ShippingPackage> SwitchToSharedPackageAsync(Guid consolidationId, ShippingPackage package, Device device)
+    {
+        await SetActiveSharedPackageAsync(consolidationId, package).ConfigureAwait(false);
+
+        package.Device = device.Name ?? string.Empty;
+        package.UpdatedBy = device.LastUserName ?? string.Empty;
+
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+        return package;
+    }
+
+    private async Task SetActiveSharedPackageAsync(Guid consolidationId, ShippingPackage activePackage)
+    {
+        // This update runs in the database at once and bypasses change tracking, so it sets the
+        // flag of the active package too; a save would skip it if it was already tracked as active.
+        var activePackageId = activePackage.Id;
+        await _db.ShippingPackages
+            .Where(sp => sp.OrderFulfillment!.FulfillableConsolidationId == consolidationId)
+            .ExecuteUpdateAsync(x => x
+                .SetProperty(sp => sp.IsActive, sp => sp.Id == activePackageId))
+            .ConfigureAwait(false);
+
+        activePackage.IsActive = true;
+    }
 }
